The leaderboard's OK button commits the moment the mouse goes down over it. The fade starts and scene 1 loads a second later, so a player who touches the button by accident and slides away cannot back out. There is also no pressed look before the commit happens. The button should behave like a normal button. Pressing on it shows the On sprite. Releasing while still over it confirms. Dragging off shows the Off sprite again, and releasing off the button cancels. Quick taps must still work, and direct calls to Touched must still commit at once.

Today the input handling in Update is a single mouse-down check. When `Input.GetMouseButtonDown( 0 )` fires, the code casts a ray from `uiCamera` through the mouse position. If the first collider hit carries a `LeaderBoard_OK`, it calls `Touched` on that component straight away. `Touched` sets `m_bTouched`, starts `FadeInOut.FadeIn` over `m_loginFBDelayTime`, swaps the On and Off renderers, disables the collider and plays `pressSFX`. From then on nothing can undo it. The countdown at the top of Update loads level 1 once `m_fTime` passes the delay. The button therefore acts on the press, not the release. It never shows a pressed state that the player can still abandon.

The root cause is that the button has only two states in code: idle and committed. Pressing and committing are the same event. To separate them I need a third state, "held down over me, not yet confirmed". I will keep it in a private `m_bPressed` flag next to `m_bTouched`. While that flag is set, Update decides each frame whether the pointer is still over the button. It updates the sprites to match. On release it either calls `Touched` or reverts to the Off sprite.

The order inside Update matters because a tap can deliver mouse-down and mouse-up in the same frame. A test harness is the likeliest source of that, and the board test does "tap LeaderBoard_OK" followed by a 1.5 second wait. If I handled the press and the release in an if/else-if chain, a same-frame tap would set `m_bPressed` and skip the release check. On the next frame neither `GetMouseButtonUp` nor `GetMouseButton` would be true, and the press would be dropped. So the mouse-down block only starts the press. A separate `if( m_bPressed )` block right after it checks for the release in the same frame. With that order a single-frame tap still reaches `Touched`. So does a down on one frame and an up on the next.

The raycast is now needed in two places: on press, and on every frame while the press is held. I will pull it into a small helper that answers one question: is the pointer over this button? It compares `hit.collider` with `this.collider` rather than asking the hit object for a `LeaderBoard_OK`. The old lookup let any instance's Update call `Touched` on whichever instance was hit. That worked only because the hit instance was the one that mattered. Now that each button tracks its own press, each instance should react to hits on itself only. A disabled collider is not hit by `Physics.Raycast`, so a button that `On` or `Touched` has disabled reports "not over" by itself.

The sprite swap also appears in several places now: on press, while dragging, on release off the button, on cancel, and in `Touched`. So I am adding a second helper that sets `m_okOn.renderer.enabled` to the pressed flag and `m_okOff.renderer.enabled` to its opposite. `Touched` then clears `m_bPressed` and shows the pressed look through that helper. That is the same pair of renderer states it sets today, so a direct call to `Touched` from elsewhere behaves exactly as before. A third tiny helper clears the flag and restores the Off sprite. The fade check, `On` and the missed-release case all need it.

I thought about leaving the commit on mouse-down and just adding a confirmation delay, but that keeps the accidental commit; it only hides it. I also thought about moving the logic into `OnMouseDown` and `OnMouseUp` on the collider. But those go through the main camera, not `uiCamera`, which is why the file raycasts by hand in the first place. Press-and-release with the existing manual raycast is the smallest model that gives cancel-by-drag-off.

Fades need care. The current code returns early from Update while `FadeInOut.IsFade()` is true, after the countdown has run. I keep that early return, so the countdown still advances during the fade that `Touched` starts. If some other fade begins while the player is holding the button, the release could arrive mid-fade and be ignored, leaving the On sprite stuck. So the fade branch now cancels any press still held before it returns. The comment above it changes to describe presses and this drop, since "Clicks are ignored" no longer covers it.

After `Touched` has run, the button should take no more input. That is already half true, because the collider is disabled. I add an explicit return on `m_bTouched` after the fade check so that nothing can re-enter the press logic while the scene is about to load. The countdown block above it is untouched, so the load and `SoundSystem.StopBGM()` still happen as before.

The `Debug.Log("Fire!")` line keeps its current behaviour. It still logs on every mouse-down, whether or not the button is under the pointer. That is only a diagnostic, and narrowing it is not part of this task.

Next come the public state setters. `On` greys the Off sprite and disables the collider unless `DebugMode` is set. If it is called while the player holds the button, the On sprite would otherwise stay visible over a button meant to look disabled. So `On` now cancels a press in progress first. `Off` already forces the Off sprite visible and re-enables the collider, so it only needs to clear `m_bPressed`. Otherwise the next frame could flip the sprites back. `Vaild`, `Invaild` and `SetDebugMode` only touch color or the collider and need no change. The summary above `On` and the header comment both describe the click behaviour, so both get rewritten to describe press, drag-off and release.

Take a press on the button followed by a drag off it before release. Under the current lines, the down frame calls `Touched`, the fade starts, and about 1.0 second later (the default `m_loginFBDelayTime`) level 1 loads whatever the player does. Under the new lines, the down frame shows the On sprite. Each held frame off the button shows the Off sprite. The release frame finds `over` false, clears the flag and shows Off. No fade starts, `m_bTouched` stays false and no level loads.

Now take a quick tap inside the button. Today `Touched` runs on the down frame. With the new lines it runs on the up frame, which for a same-frame tap is that very frame. The fade, the sound, the disabled collider and the load after `m_loginFBDelayTime` all follow exactly as before. The tap-then-wait-1.5-seconds test should still see the scene change.

Tests should pin down four cases: a same-frame tap commits, a down-then-up tap over the button commits, and a press released off the button neither commits nor leaves the On sprite visible. The fourth is that calling `On` mid-press leaves the Off sprite showing. The button setup code elsewhere only assigns `pressSFX` on the component and relies on the class name. Neither of those changes, so that caller keeps compiling and working.

@@ -1,9 +1,10 @@
 /*
- * Acts as the leaderboard's OK button. A click, raycast through uiCamera, that hits this collider
- * calls Touched, which swaps the On and Off sprites, disables the collider, plays a sound and
- * starts a fade. Once m_loginFBDelayTime has built up, Update loads scene 1 and stops the
- * background music. On, Off, Vaild, Invaild and SetDebugMode let other code grey out or re-enable
- * the button.
+ * Acts as the leaderboard's OK button. Pressing on this collider (raycast through uiCamera) shows
+ * the On sprite; releasing while still over it calls Touched, which keeps the On sprite, disables
+ * the collider, plays a sound and starts a fade. Dragging off the button before release shows the
+ * Off sprite again, and releasing there cancels the press. Once m_loginFBDelayTime has built up,
+ * Update loads scene 1 and stops the background music. On, Off, Vaild, Invaild and SetDebugMode
+ * let other code grey out or re-enable the button.
  */
 using UnityEngine;
 
@@ -35,6 +36,7 @@
 	private Color m_validColor;
 	
 	private bool m_bTouched = false;
+	private bool m_bPressed = false;
 	private float m_fTime = 0f;
 	public bool DebugMode;
 	
@@ -54,34 +56,89 @@
 			}
 		}
 		
-		// Clicks are ignored while a fade runs, but the countdown above keeps going.
+		// Presses are ignored while a fade runs, but the countdown above keeps going. A press that
+		// is still held when a fade starts is dropped and the Off sprite comes back.
 		if( FadeInOut.IsFade() )
-			 return;
+		{
+			if( m_bPressed )
+				CancelPress();
+			return;
+		}
 				
-				if( Input.GetMouseButtonDown( 0 ) )
-				{
-					Debug.Log("Fire!");
-					Ray ray = uiCamera.ScreenPointToRay( Input.mousePosition );
-					RaycastHit hit;
-					if( Physics.Raycast( ray, out hit ) )
-					{
-						LeaderBoard_OK i = hit.collider.GetComponent<LeaderBoard_OK>();
-						if( i )
-							i.Touched();
-					}
-				}
+		// Once Touched has run the button waits for the scene to load and takes no more presses.
+		if( m_bTouched )
+			return;
+		
+		// Pressing on the button shows the On sprite; releasing over it confirms with Touched.
+		// Down and up can arrive in the same frame, so the release is checked right after the press.
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			Debug.Log("Fire!");
+			if( IsPointerOver() )
+			{
+				m_bPressed = true;
+				ShowPressed( true );
+			}
+		}
+		
+		if( m_bPressed )
+		{
+			bool over = IsPointerOver();
+			if( Input.GetMouseButtonUp( 0 ) )
+			{
+				m_bPressed = false;
+				if( over )
+					Touched();
+				else
+					ShowPressed( false );
+			}
+			else if( Input.GetMouseButton( 0 ) )
+			{
+				// Dragging off the button drops the pressed look, dragging back restores it.
+				ShowPressed( over );
+			}
+			else
+			{
+				// The release was missed (for example focus was lost), so drop the press.
+				CancelPress();
+			}
+		}
 	}
 		
 	public void Touched()
 	{
 		m_bTouched = true;
 		FadeInOut.FadeIn(new Color(0, 0, 0, 0), m_loginFBDelayTime, false);
-		m_okOn.renderer.enabled = true;	
-		m_okOff.renderer.enabled = false;
+		m_bPressed = false;
+		ShowPressed( true );
 		
 		// Disabling the collider stops a second click from restarting the fade.
 		this.collider.enabled = false;
 		SoundSystem.PlaySFX(pressSFX);
+	}
+	
+	/// <summary>
+	/// True when the pointer ray through uiCamera hits this button's own collider first.
+	/// </summary>
+	bool IsPointerOver()
+	{
+		Ray ray = uiCamera.ScreenPointToRay( Input.mousePosition );
+		RaycastHit hit;
+		if( Physics.Raycast( ray, out hit ) )
+			return hit.collider == this.collider;
+		return false;
+	}
+	
+	void ShowPressed( bool pressed )
+	{
+		m_okOn.renderer.enabled = pressed;
+		m_okOff.renderer.enabled = !pressed;
+	}
+	
+	void CancelPress()
+	{
+		m_bPressed = false;
+		ShowPressed( false );
 	}
 	
 	public void SetDebugMode(bool val)
@@ -94,10 +151,13 @@
 	}
 	
 	/// <summary>
-	/// Greys the button and disables it, unless DebugMode keeps it clickable.
+	/// Greys the button and disables it, unless DebugMode keeps it clickable. A press in
+	/// progress is dropped so the On sprite does not stay up over a greyed button.
 	/// </summary>
 	public void On()
 	{
+		if( m_bPressed )
+			CancelPress();
 		m_okOff.GetComponent<exSprite>().color = m_invalidColor;
 		this.collider.enabled = false;
 		if(DebugMode)
@@ -108,6 +168,7 @@
 	
 	public void Off()
 	{
+		m_bPressed = false;
 		m_okOff.GetComponent<exSprite>().color = m_validColor;
 		m_okOn.renderer.enabled = false;
 		m_okOff.renderer.enabled = true;
